When a RotatedLabel shows cut-off text or nothing at all, there is no way to tell why. The label measures its text and draws it without reporting anything, even when the text was measured wrapped but drawn unwrapped, when the label does not end up at the computed size, or when a property is set while the label has no area to paint. Please make the layout and these suspect cases observable through the standard .NET tracing facility, under the source name "FX64_Detector.RotatedLabel". It should be silent by default, must not flood on repeated paints, and must leave drawing unchanged.

RotatedLabel works out its own layout while painting and says nothing about the result. If a dimension value comes out clipped or missing, the only way to learn what was measured is to break inside OnPaint, which is awkward because the debugger window itself provokes more paints. I want the layout figures, and above all the combinations that lead to lost text, to be available from a running program.

The first suspect case is in the measuring. OnPaint calls MeasureString with this.Parent.Width as the limit, so a text wider than the parent is measured as several shorter lines. The later DrawString call gets only the position 0, 0 and no width, so it draws the same text without wrapping. Take a parent 120 wide and a text needing 180: cSz comes back no wider than the limit, perhaps 110 wide and two lines high, while the drawing still runs to 180. Today that simply looks like a truncated label. With tracing at warning level, the same paint gives one warning with the text, the angle, the measured size, the box and the actual label size, ending in "wrapped when measured, unwrapped width 180".

The second case is in the property setters. RotateAngle and RotatedText store the value and call Invalidate, relying on a paint to follow. Windows sends no paint to a control without area, and an empty text measures to nothing, so the label can probably shrink to 0 by 0 and then ignore later values. If RotatedText becomes "12.5" while the label is 0 by 0, the present setter stores it and nothing visible happens. The new one stores and invalidates just the same, then warns that RotatedText was set while the label is 0x0. I word it as "may not be painted", since other code could still resize the label afterwards.

The third case is a label whose real size differs from the cx by cy box that OnPaint arrives at. Docking or a minimum size can cause that, so TraceLayout compares this.Size with the box and raises the entry to a warning when they disagree. An ordinary layout is traced at information level.

I choose a TraceSource over plain Debug or Trace output because it has levels and stays off until someone raises its switch. Writing unconditionally from a paint handler would bury everything else in the output window. The source is a public static field, so a program can set the level and add listeners in code as well as through configuration where the runtime reads it. One source for all labels is enough, as each entry starts with the control's Name.

Repeated paints are the main hazard. Each label remembers the last layout entry it produced and writes only when the new one differs. When the current layout is not traced at the active level, the remembered entry is cleared, so a problem that goes away and later returns is reported again. The setter warning is not collapsed this way, because each assignment is a separate event that may be lost. The text goes into a finished message rather than serving as a format string, so braces in a value are harmless.

I could instead pass the parent width to DrawString, or keep the label from reaching zero size. Either would alter what users see, and this task is about explaining the present behaviour. The second, unlimited MeasureString call therefore feeds only the trace and runs only when warnings are enabled; otherwise cFull is just cSz and the wrap check is false. FX64_HorizontalDimension assigns RotateAngle values of -90 and 0, and those assignments keep working as they do now.

A test should attach a listener, set the switch to Information and paint the same label twice, expecting a single entry. It should then cover a text wider than the parent, a non-empty text assigned at 0 by 0, and an empty text assigned at 0 by 0, which must not warn. With the switch left off, nothing should reach the listener.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace FX64_Detector
@@ -19,6 +20,10 @@
         private int m_RotateAngle = 0;
         private string m_RotatedText = String.Empty;
 
+        // Layout diagnostics, silent until a level is set on the source's Switch
+        public static readonly TraceSource LayoutTrace = new TraceSource("FX64_Detector.RotatedLabel");
+        private string m_LastLayout = String.Empty;
+
         // Component Designer
         private System.ComponentModel.IContainer components;
 
@@ -32,13 +37,51 @@
         public int RotateAngle
         {
             get { return this.m_RotateAngle; }
-            set { this.m_RotateAngle = value; this.Invalidate(); }
+            set { this.m_RotateAngle = value; this.Invalidate(); TraceNoArea("RotateAngle"); }
         }
 
         public string RotatedText
         {
             get { return this.m_RotatedText; }
-            set { this.m_RotatedText = value; this.Invalidate(); }
+            set { this.m_RotatedText = value; this.Invalidate(); TraceNoArea("RotatedText"); }
+        }
+
+        /// <summary>
+        /// A control without area gets no paint, so a value set then may never become visible.
+        /// </summary>
+        private void TraceNoArea(string sProperty)
+        {
+            if (!String.IsNullOrEmpty(this.m_RotatedText) && (this.Width == 0 || this.Height == 0))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 2, String.Format(
+                    "{0}: {1} set while the label is {2}x{3}, it may not be painted",
+                    this.Name, sProperty, this.Width, this.Height));
+            }
+        }
+
+        /// <summary>
+        /// Traces a layout only when it differs from the last one traced, as a warning when the
+        /// drawn text may not fit the label.
+        /// </summary>
+        private void TraceLayout(SizeF cSz, SizeF cFull, Size oBox)
+        {
+            bool bWrapped = cFull.Width > cSz.Width;
+            bool bOffSize = this.Size != oBox;
+            TraceEventType eType = (bWrapped || bOffSize) ? TraceEventType.Warning : TraceEventType.Information;
+
+            string sLayout = String.Empty;
+            if (LayoutTrace.Switch.ShouldTrace(eType))
+            {
+                sLayout = String.Format("{0}: '{1}' at {2} degrees, text {3}, box {4}, label {5}{6}{7}",
+                    this.Name, this.RotatedText, this.RotateAngle, cSz, oBox, this.Size,
+                    bOffSize ? ", label is not at box size" : String.Empty,
+                    bWrapped ? ", wrapped when measured, unwrapped width " + cFull.Width : String.Empty);
+            }
+            if (sLayout.Length > 0 && sLayout != this.m_LastLayout)
+            {
+                LayoutTrace.TraceEvent(eType, 1, sLayout);
+            }
+            this.m_LastLayout = sLayout;
         }
 
         /// <summary>
@@ -54,6 +97,9 @@
 
             // Measure text size
             SizeF cSz = e.Graphics.MeasureString(RotatedText, this.Font, this.Parent.Width);
+            // Unwrapped size, for the trace only: DrawString below is given no width to wrap at
+            SizeF cFull = LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                ? e.Graphics.MeasureString(RotatedText, this.Font) : cSz;
 
             // Fix Rotate Angle ..... 
             int iAngle = ((this.RotateAngle % 360) + 360) % 360;
@@ -105,6 +151,7 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Texture ..... 
             e.Graphics.DrawString(RotatedText, this.Font, oBrush, 0, 0);
+            TraceLayout(cSz, cFull, new Size(cx, cy));
             base.OnPaint(e);
         }
 
